Several employee accessor tests can pass or fail for the wrong reason. The constructor test only reports "inconclusive". The update and delete tests wrap their real work in a guard that skips it when employee 1 is missing. In that case the delete test even passes, because "no row with that ID" is exactly what it asserts afterwards. Each test should fail clearly when its seeded row is absent. The constructor test should check that a fresh accessor can read. Coverage should also show that a delete removes only the listed row and that a query with no match yields an empty list.

The accessor tests all start the same way. They ask `target.Where(e => e.EmployeeID == 1)` for a list, and then `UpdateEmployee`, `UpdateEmployeeWithAction` and `DeleteEmployee` each wrap their action in `if (actual != null && actual.Count > 0)`. The guard reads as defensive, but in a test it hides the one thing that makes the test meaningful. If the row is not there, the action is skipped and the test goes straight to its final assertion.

What that final assertion does with a missing row differs per test, and that is the real problem. In the two update tests it calls `.Single()` on an empty sequence, so the test errors out with a generic "sequence contains no elements" message. That says nothing about missing seed data. In `DeleteEmployee` the final assertion is `Assert.AreEqual(0, target.Where(e => e.EmployeeID == 1).Count)`. With no employee 1 that count is already 0, so the test passes without having deleted anything.

Take the case where the seed data lacks employee 1. Today, `DeleteEmployee` gets an empty list and skips `Delete`. The final `Where` returns an empty list again, and 0 equals 0, so the test is green. After the change, the test asserts that `actual` is not null and that `actual.Count` is 1 before deleting. It fails on that line with "The seed data should contain employee 1." That is the behaviour I want: a broken fixture shows up as a broken fixture.

So the guard goes in all three tests. In its place come `Assert.IsNotNull(actual)` and `Assert.AreEqual(1, actual.Count, ...)`, and the former guarded body moves out one level. I assert exactly 1, not "at least 1", because the filter is on `EmployeeID`. More than one row for a single ID would mean the seed or the mapping is wrong, which is worth knowing.

The body of `UpdateEmployee` keeps its comment about attaching a fresh copy with the same key. That remark is about the second `Update` call, and removing the guard does not touch it. The same goes for the comment in `UpdateEmployeeWithAction` that the action runs after `Attach`.

I considered leaving the `if` in place and simply adding the asserts before it. That would keep the diff of each body small, but the guard would become dead code. A reader would then wonder under which condition the body is supposed to be skipped. Removing it states the intent: the row must exist, and the action always runs.

`EmployeeAccessorConstructorTest` currently constructs an accessor and calls `Assert.Inconclusive`, so it never verifies anything. Replacing that with a real check is a sharpening, not a loosening. The cheapest meaningful property of a freshly constructed accessor is that it can read without further setup. I check that `Where(e => e.EmployeeID == 1)` returns a non-null list holding one employee whose `EmployeeID` is 1. This also makes the constructor test the first place to fail when the seed row is missing, which ties it to the precondition the other tests now state.

`DeleteEmployee` proves that employee 1 is gone. It does not prove that nothing else went with it. A `Delete` that wiped the table, or a filter that matched too broadly, would still pass. I add `DeleteEmployeeLeavesOtherEmployees`. It records `target.Where(e => true).Count` before deleting employee 1 and expects exactly one fewer afterwards. For a seed with, say, nine employees, `countBefore` is 9 and the assertion expects 8. Under a delete that removed everything, the result would be 0 and the test would fail. Under a delete that silently did nothing, it would be 9 and fail as well. The test also repeats the check that employee 1 no longer comes back from `Where`.

The empty-result case deserves its own test. The existing `DeleteEmployee` already relies on `Where` returning a non-null list when nothing matches, since it reads `.Count` on the result directly. That contract is only exercised indirectly and only after a delete. `WhereWithoutMatchReturnsEmptyList` pins it down with an ID of -1, which no identity-seeded row can have. It asserts a non-null list with a count of 0. If `Where` ever started returning null for no match, this test would name the problem. The delete test would otherwise die with a null reference.

In `DeleteEmployeeWithoutBaseClass`, `empsQuery.SingleOrDefault()` yields null when the row is missing. That null is then passed to `DeleteOnSubmit`, which would throw an argument exception far from the cause. One `Assert.IsNotNull(employee)` right after the query keeps that test consistent with the others: missing seed data is reported where it is detected.

Each new test has to run independently of the others, especially the delete test, which removes employee 1. The database is reset from the script before every test, as the comment in `CreateNorthwind` states. Under that assumption the new tests can freely delete employee 1 or count all rows, and their order does not matter. The counting test depends only on the difference between before and after, not on the absolute number of employees, so it stays valid if the seed grows.

A remaining risk is that deleting employee 1 could trip a foreign key in a richer seed. `DeleteEmployee` and `DeleteEmployeeWithoutBaseClass` already delete that same row, so the new delete test adds no new dependency there. I deliberately delete only employee 1 rather than several IDs: other employees may be referenced by the first as a manager, and I do not want the test to rest on that. The new tests use only members the file already calls: `Where`, `Delete`, `Count` and the MSTest asserts. No new imports are needed.

@@ -41,7 +41,11 @@
         public void EmployeeAccessorConstructorTest()
         {
             EmployeeAccessor target = new EmployeeAccessor();
-            Assert.Inconclusive("TODO: Implement code to verify target");
+            // A new accessor must be able to read straight away, without any further setup.
+            IList<Employee> actual = target.Where(e => e.EmployeeID == 1);
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(1, actual.Count);
+            Assert.AreEqual(1, actual[0].EmployeeID);
         }
 
         /// <summary>
@@ -52,15 +56,14 @@
         {
             EmployeeAccessor target = new EmployeeAccessor();            
             IList<Employee> actual = target.Where(e => e.EmployeeID == 1);
-            if (actual != null && actual.Count > 0)
-            {
-                actual[0].FirstName = "Alex";
-                actual[0].LastName = "Morgan";
-                target.Update(actual[0], true, true);
-                // A fresh copy with the same key can be attached again only because the previous
-                // submit replaced the shared context.
-                target.Update(target.Where(e => e.EmployeeID == 1)[0], true, true);
-            }
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(1, actual.Count, "The seed data should contain employee 1.");
+            actual[0].FirstName = "Alex";
+            actual[0].LastName = "Morgan";
+            target.Update(actual[0], true, true);
+            // A fresh copy with the same key can be attached again only because the previous
+            // submit replaced the shared context.
+            target.Update(target.Where(e => e.EmployeeID == 1)[0], true, true);
             // Where already returns a list, so the names are joined in memory.
             Assert.AreEqual("Alex Morgan", target.Where(e => e.EmployeeID == 1).Select(e => e.FirstName + " " + e.LastName).Single());
         }
@@ -73,16 +76,15 @@
         {
             EmployeeAccessor target = new EmployeeAccessor();
             IList<Employee> actual = target.Where(e => e.EmployeeID == 1);
-            if (actual != null && actual.Count > 0)
-            {
-                // The action runs after Attach, so its changes are what gets written.
-                target.Update(actual[0], 
-                (e)=> 
-                    {
-                        e.FirstName = "Alex";
-                        e.LastName = "Morgan";
-                    }, true);
-            }
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(1, actual.Count, "The seed data should contain employee 1.");
+            // The action runs after Attach, so its changes are what gets written.
+            target.Update(actual[0], 
+            (e)=> 
+                {
+                    e.FirstName = "Alex";
+                    e.LastName = "Morgan";
+                }, true);
             Assert.AreEqual("Alex Morgan", target.Where(e => e.EmployeeID == 1).Select(e => e.FirstName + " " + e.LastName).Single());
         }
 
@@ -94,13 +96,43 @@
         {
             EmployeeAccessor target = new EmployeeAccessor();
             IList<Employee> actual = target.Where(e => e.EmployeeID == 1);
-            if (actual != null && actual.Count > 0)
-            {
-                target.Delete(actual, true);
-            }
+            // Without this check a missing seed row would make the final assertion pass on its own.
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(1, actual.Count, "The seed data should contain employee 1.");
+            target.Delete(actual, true);
             // Where reads through a new context, so an empty list means the row is gone from the
             // database.
             Assert.AreEqual(0, target.Where(e => e.EmployeeID == 1).Count);
+        }
+
+        /// <summary>
+        ///A test for Delete
+        ///</summary>
+        [TestMethod()]
+        public void DeleteEmployeeLeavesOtherEmployees()
+        {
+            EmployeeAccessor target = new EmployeeAccessor();
+            int countBefore = target.Where(e => true).Count;
+            IList<Employee> actual = target.Where(e => e.EmployeeID == 1);
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(1, actual.Count, "The seed data should contain employee 1.");
+            target.Delete(actual, true);
+            // Exactly one row goes; every other employee is still read back through the accessor.
+            Assert.AreEqual(countBefore - 1, target.Where(e => true).Count);
+            Assert.AreEqual(0, target.Where(e => e.EmployeeID == 1).Count);
+        }
+
+        /// <summary>
+        ///A test for Where
+        ///</summary>
+        [TestMethod()]
+        public void WhereWithoutMatchReturnsEmptyList()
+        {
+            EmployeeAccessor target = new EmployeeAccessor();
+            // No identity-seeded row can have a negative key, so nothing matches.
+            IList<Employee> actual = target.Where(e => e.EmployeeID == -1);
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(0, actual.Count);
         }
 
         /// <summary>
@@ -112,6 +144,7 @@
             NorthwindDataContext db = new NorthwindDataContext();
             var empsQuery = db.Employees.Where(emp => emp.EmployeeID == 1);            
             Employee employee = empsQuery.SingleOrDefault();
+            Assert.IsNotNull(employee, "The seed data should contain employee 1.");
             db.Employees.DeleteOnSubmit(employee);
             db.SubmitChanges();
             // A new context reads the database instead of the first context's cached entity.
